The general settings page repeats the same localization setup, including the resource name and the failure exception, when it is constructed and again when Apply can't start the service. Keep that setup in one place so the two can't drift apart, with behaviour unchanged.

The constructor sets the UI culture with SetCurrentUICulture(false), initializes LocalizedResources with the name "DalroTo.VelmeBex.BrinoTo.BrinoTo", and throws if that returns false. The branch taken when srv.Start() fails does exactly the same, down to the exception text. Nothing ties the two copies together, so someone who changes the resource name or the culture argument in one can easily miss the other. The page would then take its title from one set of resources and go through the failed-start path with another.

I move the three statements into a private static method, InitializeLocalization, and call it from both places. It can be static because it touches no instance state, which also makes it safe to call while the object is still being constructed. Dropping the second setup altogether would be shorter, but the culture or the loaded resources may have been changed elsewhere between opening the page and pressing Apply. That is probably why it is repeated, so I keep both calls at the same points. I also leave the exception type and message alone, since a more specific type would be a visible change and not a tidy-up.

The order matters in the constructor: the title is read through GetString right after the setup, so the call has to stay ahead of it, and the comment there saying localization is initialized just above remains true. In the failed-start branch the call still comes first, before the server list is rebuilt. The constructor keeps its signature, so TPConnectNode goes on creating the page with new GeneralSettingsPropertyPage(this).

If Initialize returns false, both paths throw an Exception reading "Localization failed!" today, and both still do, only with one more frame in the stack trace. If it returns true, the constructor goes on to set the title and the failed-start branch goes on to the rebuild, as now. A test should pin down both outcomes for each path, along with the resource name passed to Initialize.

@@ -20,13 +20,22 @@
 		/// </summary>
 		private Microsoft.ManagementConsole.ScopeNode m_scopeNode;
 
+		/// <summary>
+		/// Sets the UI culture and loads the localized resources this page reads its texts from.
+		/// Throws when the resources can't be initialized.
+		/// </summary>
+		private static void InitializeLocalization()
+		{
+			DalroTo.Common.Localization.TPLocal.SetCurrentUICulture(false);
+			if (!DalroTo.Common.Localization.LocalizedResources.Initialize("DalroTo.VelmeBex.BrinoTo.BrinoTo"))
+				throw new Exception("Localization failed!");
+		}
+
 		public GeneralSettingsPropertyPage(Microsoft.ManagementConsole.ScopeNode scopeNode)
 		{
 			m_scopeNode = scopeNode;
 
-			DalroTo.Common.Localization.TPLocal.SetCurrentUICulture(false);
-			if (!DalroTo.Common.Localization.LocalizedResources.Initialize("DalroTo.VelmeBex.BrinoTo.BrinoTo"))
-				throw new Exception("Localization failed!");
+			InitializeLocalization();
 
 			// Localization is initialized just above because GetString reads from those resources.
 			this.Title = DalroTo.Common.Localization.LocalizedResources.GetString("TITLE_PropPage_GeneralSettings");
@@ -78,9 +87,7 @@
 				// The Service is not running, so try to start the Service again!
 				if (!srv.Start())
 				{
-					DalroTo.Common.Localization.TPLocal.SetCurrentUICulture(false);
-					if (!DalroTo.Common.Localization.LocalizedResources.Initialize("DalroTo.VelmeBex.BrinoTo.BrinoTo"))
-						throw new Exception("Localization failed!");
+					InitializeLocalization();
 
 					// Rebuild Server List
 					try
